Our model can be built from a DataTable (one row per model), but nothing goes the other way. Anyone who edits or creates these records in memory and wants them back in a DataTable has to hand-build the thirteen columns and copy every property. They have to get the names, types and null handling right themselves, or the table will not load again through the row constructor. We need a supported way to turn one model or a list of models into DataTable rows in the same shape the loading code reads, so that such a table reads back to the same values.

Today the class reads from three sources. The constructors take plain values, a DbDataReader or a DataRow, and DataTableToList and DataTableToObservableCollection wrap the DataRow constructor for a whole table. LoadDataRow looks up thirteen fixed column names, DWDM through Version. It feeds each value through the string indexer, which lowers the key, skips null and DBNull, and converts with Convert.ToString, Convert.ToSByte or Convert.ToDateTime. There is no path back. A caller holding an ObservableCollection that a grid has edited has no method that produces a DataTable, and the same goes for a single model that needs to become a row.

The cause is simply that the class only ever grew loaders. The knowledge of what a row should look like is scattered. The column names sit as literals in LoadDataRow and again in _Properties. The column types are implied by the field types, with SByte for the four small codes, DateTime for UpdateTime and string for the rest. Nothing in the class states that as a schema, so every caller that writes rows has to re-derive it.

I want three things: a way to create an empty table with the right columns, a way to write one model into a row, and a list-level helper that mirrors DataTableToList. The schema should come from _Properties, which already holds the thirteen names in the casing the setters use and the order LoadDataRow reads them. I add a parallel static array of column types next to it, in the same order, and build the columns by walking both arrays. I considered deriving the types through reflection on the properties. The class does no reflection anywhere, though, and a plain array sitting beside _Properties is easier to keep in step. It is a static initializer defined after _Properties, so both are ready before any static method can run.

For writing one model I want FillDataRow(DataRow row), which assigns every backing field into the row under the same literal names LoadDataRow uses. It reads the fields, not the properties, for the same reason DeepClone does. Reading has no side effects, and the indexer getter would only add a boxing switch. It does not go through PropertyValidate and raises nothing, because the model itself is not changing. A ToDataRow(DataTable table) convenience calls table.NewRow, fills it and hands it back without adding it. The caller then decides whether to add it, which matches how NewRow is normally used.

I considered writing FillDataRow as a loop over _Properties using the indexer getter, row[name] = this[name]. That would be shorter. But the indexer returns null for Version when it is unset, and every string needs the same null treatment, so the loop would still need a special case. Spelling out the thirteen assignments also keeps FillDataRow visibly paired with LoadDataRow. Anyone adding a column will see both lists side by side.

Null handling is the one real design point. The string setters accept null, and _Version starts out null because it has no initializer. I store a null string as DBNull.Value through a small private helper, DbValue, so the column holds a database-style null rather than depending on how DataRow treats a bare null. On the way back, the indexer setter skips DBNull. For Version that means a model whose Version is null writes DBNull and reads back with Version still null, because the fresh instance's _Version is also null. For the other strings the fresh instance starts at string.Empty. A null DWDM or TBR therefore reads back as an empty string, not null. That asymmetry already exists today for any database null on those columns, so I keep it and state it in the FillDataRow summary rather than change the loader.

The SByte columns are written as boxed SByte into SByte-typed columns. LoadDataRow reads them with Convert.ToSByte, which accepts an SByte without any range issue. The overflow that Convert.ToSByte can throw for values outside -128..127 cannot arise for values written this way. UpdateTime goes in as a DateTime, and Convert.ToDateTime returns a boxed DateTime unchanged, so no culture-sensitive parsing happens on the round trip. A default model has UpdateTime equal to DateTime.MinValue, and that also passes through a DateTime column as is.

Take a concrete model: DWDM "A01", DWOption 3, DQDM "110000", State 1, DataValid 0, ZXXCFMode -1, UpdateTime 2021-05-01 08:30, Version null, and the remaining strings empty. Today the only way to get it into a DataTable is hand-written code. If that code puts UpdateTime in a string column, reading it back parses with the current culture. Once ListToDataTable exists, the single row holds "A01", boxed SByte 3, "110000", 1, 0, -1, the DateTime, and DBNull for Version. DataTableToList on that table yields one model with the same thirteen values and Version still null.

A second example shows the string asymmetry. A model whose TEL was explicitly set to null writes DBNull into TEL. The reloaded model has TEL equal to string.Empty, since the indexer ignores DBNull and the field keeps its initializer. That is the documented behaviour, and it matches what a database null does through LoadDataRow today.

For errors, FillDataRow and ToDataRow throw ArgumentNullException on a null argument. Silently ignoring a null row the way LoadDataRow does would lose data without notice when writing, so I treat it differently on purpose. A row from a table that lacks one of the thirteen columns makes the DataRow indexer throw ArgumentException, the same failure LoadDataRow has for such a row. ListToDataTable requires a non-null sequence with non-null items, like DataTableToList requires a non-null table. It keeps enumeration order, so a list built by DataTableToList round-trips row for row. CreateDataTable returns a fresh unnamed table each call, so callers can rename it or add their own columns afterwards.

Nothing existing changes behaviour. LoadDataRow, LoadReader, the indexer, the constructors and both table-to-collection helpers are untouched. Properties still returns the same thirteen names in the same order. Existing callers that build models from rows, deep-clone them or read them through the indexer get exactly what they get now. One comment that needs mending is the summary on the DataRow constructor, so that it points to the new writers as the source of a correctly shaped row. The _Properties comment gains a note that the type array must stay aligned with it.

Tests should pin the round trip. Build a few models with distinct values, including a negative SByte, a non-default UpdateTime and a null Version. Run ListToDataTable and then DataTableToList, and compare every property through the indexer. They should also check that CreateDataTable produces thirteen columns named as Properties with the expected types. Another case should confirm that a null non-Version string comes back empty while a null Version comes back null. One more should check that ToDataRow does not add the row to the table on its own.

Finally I confirm that the new code uses only System.Data types and System types the file already imports, IEnumerable from System.Collections.Generic included, so no new using directive is needed.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// A null row leaves the defaults. A row missing any of the thirteen columns named in
-        /// LoadDataRow makes the DataRow lookup throw ArgumentException.
+        /// LoadDataRow makes the DataRow lookup throw ArgumentException. Rows written by
+        /// FillDataRow, ToDataRow or ListToDataTable always have the right shape.
         /// </summary>
         public ModelJTableDataState(DataRow row)
             : this()
@@ -588,6 +589,34 @@
             return modelObCollection;
         }
 
+        /// <summary>
+        /// Builds an empty table with one column per entry in Properties, in that order, typed as
+        /// the matching property. LoadDataRow reads tables of this shape.
+        /// </summary>
+        public static DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < _Properties.Length; i++)
+            {
+                table.Columns.Add(_Properties[i], _PropertyTypes[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The reverse of DataTableToList. The models must not be null, and neither may any item.
+        /// Rows keep the enumeration order, and DataTableToList reads the table back.
+        /// </summary>
+        public static DataTable ListToDataTable(IEnumerable<ModelJTableDataState> models)
+        {
+            DataTable table = CreateDataTable();
+            foreach (ModelJTableDataState model in models)
+            {
+                table.Rows.Add(model.ToDataRow(table));
+            }
+            return table;
+        }
+
         private void LoadDataRow(DataRow row)
         {
             if (null != row)
@@ -611,6 +640,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes every property into the row under the column names LoadDataRow reads. A row
+        /// missing any of them makes the DataRow lookup throw ArgumentException. Null strings are
+        /// written as DBNull, which LoadDataRow skips: Version reads back as null again, the other
+        /// strings read back as empty. Nothing goes through PropertyValidate and no change events
+        /// fire.
+        /// </summary>
+        public void FillDataRow(DataRow row)
+        {
+            if (null == row)
+            {
+                throw new ArgumentNullException("row");
+            }
+            row["DWDM"] = DbValue(this._DWDM);
+            row["DWOption"] = this._DWOption;
+            row["DQDM"] = DbValue(this._DQDM);
+            row["State"] = this._State;
+            row["DataValid"] = this._DataValid;
+            row["NullDescription"] = DbValue(this._NullDescription);
+            row["ZXXCFMode"] = this._ZXXCFMode;
+            row["ZXXCFExtend"] = DbValue(this._ZXXCFExtend);
+            row["TBR"] = DbValue(this._TBR);
+            row["FZR"] = DbValue(this._FZR);
+            row["TEL"] = DbValue(this._TEL);
+            row["UpdateTime"] = this._UpdateTime;
+            row["Version"] = DbValue(this._Version);
+        }
+
+        /// <summary>
+        /// Creates a new row of the table and fills it. The row is not added to the table.
+        /// </summary>
+        public DataRow ToDataRow(DataTable table)
+        {
+            if (null == table)
+            {
+                throw new ArgumentNullException("table");
+            }
+            DataRow row = table.NewRow();
+            FillDataRow(row);
+            return row;
+        }
+
+        private static object DbValue(string value)
+        {
+            // A null string is stored as DBNull, the same way a database null arrives.
+            return null == value ? (object)DBNull.Value : value;
+        }
+
         private void Notify(string propertyName)
         {
             if (null != this.PropertyChanged)
@@ -628,8 +705,14 @@
 
         /// <summary>
         /// These names use the casing the setters pass to Validate and Notify. DWDM is listed even
-        /// though its setter raises no notification.
+        /// though its setter raises no notification. CreateDataTable uses them as column names, so
+        /// _PropertyTypes must stay in the same order.
         /// </summary>
         static string[] _Properties = new string[]{"DWDM","DWOption","DQDM","State","DataValid","NullDescription","ZXXCFMode","ZXXCFExtend","TBR","FZR","TEL","UpdateTime","Version"};
+
+        /// <summary>
+        /// Column types for the names in _Properties, position by position.
+        /// </summary>
+        static Type[] _PropertyTypes = new Type[]{typeof(string),typeof(SByte),typeof(string),typeof(SByte),typeof(SByte),typeof(string),typeof(SByte),typeof(string),typeof(string),typeof(string),typeof(string),typeof(DateTime),typeof(string)};
     }
 }
